A FinContrat declaration group can only be looked up or matched by key when the InstanceId entry holds a real Guid. If the entry holds the same identifier as text, which is what a saved selection, a report parameter or a grid cell easily gives, both the lookup and the key check fail with a cast exception. Please accept the textual form of InstanceId in both places. Text that is not a valid identifier should behave like a missing key: no object found, no match. Guid keys, and values of any other type, must behave as they do today.

Both key operations on this wrapper take an untyped IDictionary and pull InstanceId out of it. SelectObject returns null if the key is absent, and otherwise casts the value straight to System.Guid before calling GetDSNGroupeFinContratByPK. IsPrimaryKeyInValues does the same cast inline and compares the result with the object's own InstanceId. So the contract is narrower than the signature suggests: the dictionary may hold anything, but only a boxed Guid gets through.

The gap shows as soon as the identifier has passed through text. Take an InstanceId entry holding the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present lines, Contains is true, the unboxing cast meets a string, and SelectObject throws InvalidCastException before the manager is ever asked. IsPrimaryKeyInValues throws on the same entry, even when the bound object has exactly that identifier. With the new lines the string is parsed to the matching Guid, the lookup goes out with that value, and the key check answers true for the object that carries it.

I want the two methods to agree on what counts as a key, because they are two halves of one question: find the object for these keys, and tell whether this object is the one for these values. If only the lookup learned to read text, a caller could fetch a group with a dictionary and then crash when checking that same dictionary against the group it just received. That is why the reading goes into one private helper, TryReadInstanceId, used by both, rather than a second conversion written into each method.

The alternative is to leave this class alone and have every caller convert before building the dictionary. The binding manager for this type exposes a Select that also takes an IDictionary, so keys probably reach SelectObject from there in whatever form the caller had them. Converting at each origin would spread the same parse over many places, and one forgotten place brings the exception back. The class that knows InstanceId is a Guid is the natural place to interpret it.

Malformed text needs a decision. Guid.Parse would throw FormatException, merely swapping one exception for another. I prefer Guid.TryParse and a false result, so that "abc" or an empty string leads SelectObject to return null and IsPrimaryKeyInValues to return false. Both methods already have those answers for a dictionary without the key, and text that is no identifier cannot name a group any more than an absent entry can. This is a visible difference for such input, since it raises a cast exception today, and I accept it as part of the feature.

There is a small trap in that path. When TryParse fails it sets its out argument to the empty Guid. If the key check compared that value without looking at the boolean, a wrapper whose InstanceId happens to be empty would claim to match "abc". Putting the helper's result on the left of the && closes this: the comparison only runs once an identifier has really been read. It also means InstanceId is still consulted only after the key is known to be present, as the present expression does.

I do not want to loosen anything beyond text. A value that is not a string still goes through the same explicit cast, so an int still raises InvalidCastException and a null entry still fails on unboxing. Those are mistakes by the caller rather than another spelling of the identifier, and swallowing them would hide the mistake. For a boxed Guid the route is equivalent to the present one: the same cast, the same argument to GetDSNGroupeFinContratByPK, the same comparison.

TryParse is tolerant about notation, which suits this purpose. It reads the identifier with or without hyphens, in braces or parentheses, in either letter case, and ignores surrounding white space. I see no reason to insist on one format, since every accepted notation denotes a single Guid and the comparison happens on the Guid, never on the characters. It is also independent of culture, so a French workstation reads the text the same way as any other.

The key name is now needed for the presence test and the read in one helper, so I give it a private constant. The literal keeps its value, so the dictionaries that callers build today remain valid. The public signatures stay put too, and the parameterless construction used by the declaration-group factory and the binding manager is not involved. The comments in both methods state that a Guid is required, which would become false, so they have to be reworded along with the code, and the opening file comment should mention the accepted forms.

Tests should pin the key check first, since it needs only an object with a known InstanceId: a boxed Guid and its text both match, the text of another Guid does not, "abc" and a missing key give false, and an int still throws InvalidCastException. For the lookup, a dictionary with the text of an existing group should return the same group as one with the Guid, while "abc" should return null. A case with an empty InstanceId and malformed text is worth having to hold the short-circuit in place.

@@ -4,6 +4,7 @@
  * IDSNGroupeFinContrat, and it is the third interface checked there. It inherits every
  * declaration-group property and link, and adds only a typed instance view plus its own lookup,
  * key check and creation through PaieMainManager.DeclarationDSNManager.
+ * The lookup and the key check both accept InstanceId as a Guid or as its textual form.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,11 @@
     public sealed class DSNGroupeFinContratBindingObject : DSNGroupeDeclarationBindingObject
     {
         /// <summary>
+        /// Nom de la clé primaire dans les dictionnaires de clés et de valeurs.
+        /// </summary>
+        private const string InstanceIdKey = "InstanceId";
+
+        /// <summary>
         /// Constructor
         /// </summary>
 		public DSNGroupeFinContratBindingObject()
@@ -57,28 +63,31 @@
         
         /// <summary>
         /// Implémentation methode SelectObject.
+        /// La clé InstanceId peut être un Guid ou sa forme textuelle.
         /// </summary>
         public override UbiTransactable SelectObject(IDictionary keys)
         {
             // Overrides the base lookup so keys resolve through GetDSNGroupeFinContratByPK. A
-            // missing key gives null, and a present value must be a boxed Guid.
-            if ((keys.Contains("InstanceId") == false))
+            // missing key, or text that is not an identifier, gives null.
+            System.Guid instanceId;
+            if ((TryReadInstanceId(keys, out instanceId) == false))
             {
                 return null;
             }
-            System.Guid instanceId = ((System.Guid)(keys["InstanceId"]));
             return PaieMainManager.DeclarationDSNManager.GetDSNGroupeFinContratByPK(instanceId);
         }
 
         /// <summary>
         /// Implémentation de methode IsPrimaryKeyInValues.
+        /// La valeur InstanceId peut être un Guid ou sa forme textuelle.
         /// </summary>
         public override bool IsPrimaryKeyInValues(IDictionary values)
         {
-            // False on a missing key; otherwise the supplied Guid must equal this object's
-            // InstanceId.
-            return ((values.Contains("InstanceId") == true) 
-                        && (((System.Guid)(values["InstanceId"])) == InstanceId));
+            // False on a missing key or on text that is not an identifier; otherwise the
+            // supplied identifier must equal this object's InstanceId.
+            System.Guid instanceId;
+            return ((TryReadInstanceId(values, out instanceId) == true)
+                        && (instanceId == InstanceId));
         }
         
         /// <summary>
@@ -89,5 +98,27 @@
             // Returns a new, unbound FinContrat business object for the caller to bind.
             return PaieMainManager.DeclarationDSNManager.CreateDSNGroupeFinContrat();
         }
+
+        /// <summary>
+        /// Lit InstanceId dans le dictionnaire, sous forme de Guid ou de texte.
+        /// Retourne false si la clé est absente ou si le texte n'est pas un identifiant.
+        /// </summary>
+        private static bool TryReadInstanceId(IDictionary values, out System.Guid instanceId)
+        {
+            instanceId = System.Guid.Empty;
+            if ((values.Contains(InstanceIdKey) == false))
+            {
+                return false;
+            }
+            object value = values[InstanceIdKey];
+            string text = value as string;
+            if (text != null)
+            {
+                return System.Guid.TryParse(text, out instanceId);
+            }
+            // Anything other than text must be a boxed Guid; the cast throws if it is not.
+            instanceId = ((System.Guid)(value));
+            return true;
+        }
     }
 }
